When the concert hall upgrade window gets a different block or different arena and dome reasons while the player is choosing, only the nation name follows. The grade selection stays on the old data, so Upgrade can confirm a grade picked for another block. Upgrade also answers YES when no grade is picked, and an earlier nation's name stays up when the new block has none.

The choice should start over when the data differs and carry on when it is the same. With no block, nothing should be selectable. Upgrade without a grade should do nothing, and a missing name should show as empty.

SetWindowdata stores the block and the two reasons and then calls SetupComponent, which touches one thing on screen: the NationName text. The grade sub-window receives its block and reasons only in StartAction, through SetHostInfo with NationBolck.BlockID, Arena_Reason and Dome_Reason. If SetWindowdata runs again after StartAction, the window's fields and the sub-window therefore disagree until the next StartAction.

That disagreement matters because of what Upgrade does. OnBtnClick_Upgrade asks the sub-window for its selected grade and hands it to the handler with YES. The handler gets a grade and no block, so nothing in the answer reveals that the grade was picked against a block or a set of reasons that has since been replaced.

Take a choice started for a block with BlockID 7, followed by a SetWindowdata call for a block with BlockID 9. Under the present lines the title changes to the second nation, the sub-window still holds host info for 7, and a press on Upgrade reports YES with the grade picked for 7. Under the new lines the sub-window is closed, handed 9 with the new reasons and opened again, and SelectedGrade goes back to GDE_CHG_None before the player can answer.

The window needs to know whether a choice is under way, since SetWindowdata is also the ordinary preparation step. The client action for this upgrade sets the data, then the handler, then starts the action, and that sequence has to keep working. So I want a ChoiceRunning flag that StartAction sets and HideWindow clears. On a first use it is false during SetWindowdata, and the call only stores and shows, as it does today.

I considered passing the data to the sub-window on every SetWindowdata call and dropping the hand-over from StartAction. That would open the selection before the handler is in place and before the action starts, which is a worse order. Keeping StartAction as the opening point, with one shared OpenGradeSelection for the opening and the restart, means both go through the same calls with the same button handlers.

A restart on every call would be wrong too. A caller that passes the same block and reasons again would wipe a pick the player has just made for no reason. IsDifferentData compares the incoming values with the stored ones before they are overwritten, so it has to run first in SetWindowdata. With the same block instance and equal reasons the sub-window is left alone; if only the dome reason differs, the choice restarts, because the set of available grades has probably changed with it.

For the reasons I use the static object.Equals rather than an operator. WhyCantBuild is probably an enum, but nothing in these lines depends on that, and the static call works for any type and tolerates null. The boxing is irrelevant for something that happens on a data update. The block is compared by instance; a block whose internal state changes while the instance and both reasons stay the same does not restart the choice, which is acceptable since the BlockID and reasons are all that SetHostInfo is given.

A null block during a running choice needs its own answer. OpenGradeSelection reads BlockID directly, so calling it with null would throw from inside a data update. RestartChoice closes the sub-window first and stops there when there is no block, so no grade can be picked or confirmed for nothing. The flag stays true, which means a later SetWindowdata with a real block opens the selection again. StartAction itself still requires a block, exactly as now.

SetupComponent has the same staleness in smaller form. It returns early on a null block and skips the text when GetDB gives null, so the label keeps whatever it said before. With a first nation displayed and then a block without a db record, the present lines leave the first nation's name above a choice that is not about it. Starting from an empty string and always writing the label gives an empty title in that case, and the usual UIUtility name whenever the record exists.

The restart also makes the state with no grade more common, so Upgrade has to deal with it. Today, if GetSelectedGrade returns GDE_CHG_None, the handler receives YES together with GDE_CHG_None, which is a contradictory answer. Returning early leaves the player in the window, free to pick a grade or cancel. I prefer that to turning the press into NO, because the player has not asked to leave. Any other grade is still reported with YES.

I deliberately do not end the choice when Upgrade reports. The window is not hidden by that report, so the player may press again if the caller turns the answer down, and limiting the window to one answer could strand them. ChoiceRunning therefore follows the window rather than the answer, and it only decides whether new data restarts the selection. Clearing it in HideWindow keeps a hidden window from reopening its sub-window when the next action prepares its data.

One thing I still have to check is how the sub-window treats an earlier pick when it gets new host info. Closing it and then running the full opening sequence is the closest match to a fresh start this window can produce, and it probably resets the pick just as a new action does. If it does not, the reset belongs in the sub-window, because GetSelectedGrade is the value Upgrade trusts.

Tests should pin down the boundaries: different data before StartAction opens nothing, different data after it restarts the selection with the new BlockID and reasons, and identical data leaves a pick intact. They should also cover a null block closing the selection and a later block reopening it, data set after HideWindow opening nothing, an empty name for a missing record, and Upgrade staying silent on GDE_CHG_None while reporting YES exactly once per press for a real grade.

@@ -2,7 +2,9 @@
  * Asks the player to choose a grade for upgrading a concert hall on a nation block. One grade
  * sub-window is also told why the arena and dome options may be unavailable. SetWindowdata stores
  * the block and both reasons and shows the nation name, and StartAction passes them on and opens
- * the sub-window. Upgrade reports YES with the chosen grade. Cancel, Close, and Escape outside the
+ * the sub-window. While a choice is running, SetWindowdata with different data starts it over, so
+ * the selection always belongs to the block on display. Upgrade reports YES with the chosen grade
+ * and does nothing while no grade is chosen. Cancel, Close, and Escape outside the
  * tutorial report NO with grade 0.
  */
 using UnityEngine;
@@ -27,10 +29,17 @@
     protected UI_SubWindow_SelectUpgradeConcertHallGrade SubWindow_SelectGrade;
 
     /// <summary>
-    /// This window only stores these; StartAction passes them to the sub-window unchanged.
+    /// This window does not interpret these; it only compares them with newer ones and passes
+    /// them to the sub-window unchanged.
     /// </summary>
     protected WhyCantBuild Arena_Reason;
     protected WhyCantBuild Dome_Reason;
+
+    /// <summary>
+    /// True from StartAction until the window is hidden. An answer does not end it, because the
+    /// window stays open after reporting.
+    /// </summary>
+    protected bool ChoiceRunning;
 
     private CallbackUserChoice_UpgradeConcertHall OnUserChoice_Handler;
 
@@ -62,6 +71,9 @@
     {
         WindowEscapeMgr.Instance.RemoveEscapeWindow(OnEscape_Cancle);
 
+        // Data set for the next action must not reopen the selection before StartAction.
+        ChoiceRunning = false;
+
         base.HideWindow(isAnimation);
     }
 
@@ -76,32 +88,74 @@
 
     public void SetWindowdata(BlockNation block, WhyCantBuild arenaReason, WhyCantBuild domeReason)
     {
+        // Compared before the stored values are overwritten.
+        bool isChanged = IsDifferentData(block, arenaReason, domeReason);
+
         NationBolck = block;
 
         Arena_Reason = arenaReason;
         Dome_Reason = domeReason;
 
         SetupComponent();
+
+        if (ChoiceRunning && isChanged)
+        {
+            RestartChoice();
+        }
+    }
+
+    /// <summary>
+    /// True when the block or one of the reasons differs from the stored ones.
+    /// </summary>
+    protected bool IsDifferentData(BlockNation block, WhyCantBuild arenaReason, WhyCantBuild domeReason)
+    {
+        return block != NationBolck
+            || false == object.Equals(arenaReason, Arena_Reason)
+            || false == object.Equals(domeReason, Dome_Reason);
     }
 
     protected void SetupComponent()
     {
-        if (null == NationBolck)
+        // Stays empty without a block or its data, so no earlier nation is left on display.
+        string nationName = string.Empty;
+
+        if (null != NationBolck)
         {
-            return;
+            GDS_ClientDefine.GDS_Block db = NationBolck.GetDB();
+
+            if (null != db)
+            {
+                nationName = UIUtility.GetBlock_Name_LK(db.DisplayName);
+            }
         }
 
-        GDS_ClientDefine.GDS_Block db = NationBolck.GetDB();
+        Helper_Linker.SetText(Linker, "NationName", nationName);
+    }
 
-        if (null != db)
+    public override void StartAction()
+    {
+        OpenGradeSelection();
+
+        ChoiceRunning = true;
+
+        base.StartAction();
+    }
+
+    /// <summary>
+    /// Drops the current selection and opens a new one for the stored data. Without a block the
+    /// sub-window stays closed until SetWindowdata brings one.
+    /// </summary>
+    protected void RestartChoice()
+    {
+        SubWindow_SelectGrade.CloseSubWindow();
+
+        if (null != NationBolck)
         {
-            string nationName = UIUtility.GetBlock_Name_LK(db.DisplayName);
-
-            Helper_Linker.SetText(Linker, "NationName", nationName);
+            OpenGradeSelection();
         }
     }
 
-    public override void StartAction()
+    protected void OpenGradeSelection()
     {
         SelectedGrade = GDE_ConcertHallGrade.GDE_CHG_None;
 
@@ -109,8 +163,6 @@
         SubWindow_SelectGrade.SetHostInfo(NationBolck.BlockID, Arena_Reason, Dome_Reason);
         SubWindow_SelectGrade.SetButtonHandler(OnBtnClick_Cancel, OnBtnClick_Upgrade);
         SubWindow_SelectGrade.OpenSubWindow();
-
-        base.StartAction();
     }
 
     public void SetUserChoiceHandler(CallbackUserChoice_UpgradeConcertHall handler)
@@ -127,6 +179,12 @@
     {
         SelectedGrade = SubWindow_SelectGrade.GetSelectedGrade();
 
+        // YES always names a grade; without one the player stays here and can still pick.
+        if (GDE_ConcertHallGrade.GDE_CHG_None == SelectedGrade)
+        {
+            return;
+        }
+
         // Reports the choice without hiding the window.
         OnUserChoice_Handler(UserSelectionID.YES, SelectedGrade);
     }
